When MapSecondaries meets a channel whose master Id matches no channel in its SCP type, or matches several, it fails with a generic sequence error. That error gives no clue which channel or reference is wrong. The failure should name the channel, the kind of master reference, the Id it points to and what is wrong, so that bad scenario data can be traced. The exception type must stay the same.

Both branches of the linking loop resolve the master with Single over availableScp.Channels, comparing Ids. Single is strict in the right way, because a secondary cannot be nested under a master that is absent or ambiguous. Its exception, however, knows nothing about channels. All it can say is that a sequence had no matching element, or more than one. The loop has the secondary's Id, the master's Id and the property that supplied the link, and all three are lost at the moment they are needed.

Take channels A and B, where B has a MasterChannel with Id X. Today that ends in an InvalidOperationException reading "Sequence contains no matching element". I want it to read "Channel 'B' refers to 'X' through MasterChannel, but no channel of the SCP type has that Id. Channels present: 'A', 'B'." With two channels that both have Id A, and C pointing to A through MasterSCPChannel, the message should say that 2 channels of the SCP type share that Id, and list 'A', 'A', 'C'. Listing the Ids makes a misspelt reference or a duplicate easy to spot.

I prefer a small check that runs just before each lookup, leaving the Single calls in place. Catching the exception from Single and wrapping it would be shorter, but the two failures would then have to be told apart by the framework's message text, which is fragile. Switching to a lenient lookup and leaving the channel at the top level would hide corrupt data and change results, which is not wanted here. Counting the matches separates the cases directly, at the price of one more pass over the channels for each secondary. That list is probably short, so I accept the cost.

The exception stays an InvalidOperationException, so any handler that catches that type keeps working; only the text differs. The check sits inside the same two branches, so it fails at the same channel as before, and links already made for earlier channels in the loop remain as they are today. A null or empty master Id never reaches the check, because the surrounding conditions already filter it out. With exactly one match the check returns silently and linking goes on as before, so the existing tests that call MapSecondaries on well-formed data should be unaffected. The comment that credits Single with throwing has to change too, since the check now throws first.

Tests should pin down four failures: a missing and a duplicated master, each through MasterChannel and through MasterSCPChannel. Each should assert the exception type and that the message contains the secondary's Id, the master's Id and the property name, rather than the full sentence. The property names come from nameof, so a rename carries through to the message.

@@ -44,6 +44,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one channel of the SCP type has the
+        /// master's Id. The message names the secondary, the property that holds the reference
+        /// and the Ids that are present.
+        /// </summary>
+        private static void CheckMasterReference(SCPDTO availableScp, string secondaryId, string referenceName, string masterId)
+        {
+            var matches = availableScp.Channels.Count(x => x.Id == masterId);
+            if (matches == 1)
+            {
+                return;
+            }
+
+            var problem = matches == 0
+                ? "no channel of the SCP type has that Id"
+                : $"{matches} channels of the SCP type share that Id";
+            var presentIds = string.Join(", ", availableScp.Channels.Select(x => $"'{x.Id}'"));
+
+            throw new InvalidOperationException(
+                $"Channel '{secondaryId}' refers to '{masterId}' through {referenceName}, but {problem}. " +
+                $"Channels present: {presentIds}.");
+        }
+
         private static void SetParallels(SCPDTO availableScp)
         {
             var secondaryIds = new List<string>();
@@ -79,8 +102,9 @@
             {
                 if (!string.IsNullOrEmpty(secondaryChannel?.MasterChannel?.Id))
                 {
-                    // Single throws unless exactly one channel has the master's Id, and the back
+                    // The check throws unless exactly one channel has the master's Id, and the back
                     // reference is then pointed at that instance.
+                    CheckMasterReference(availableScp, secondaryChannel.Id, nameof(secondaryChannel.MasterChannel), secondaryChannel.MasterChannel.Id);
                     var masterChannel = availableScp.Channels.Single(x => x.Id == secondaryChannel.MasterChannel.Id);
                     masterChannel.ParallelSecondary.Add(secondaryChannel);
                     secondaryChannel.MasterChannel = masterChannel;
@@ -89,6 +113,7 @@
                 }
                 else if (!string.IsNullOrEmpty(secondaryChannel?.MasterSCPChannel?.Id))
                 {
+                    CheckMasterReference(availableScp, secondaryChannel.Id, nameof(secondaryChannel.MasterSCPChannel), secondaryChannel.MasterSCPChannel.Id);
                     var masterChannel = availableScp.Channels.Single(x => x.Id == secondaryChannel.MasterSCPChannel.Id);
                     masterChannel.SharedCurrentPathChannels.Add(secondaryChannel);
                     secondaryChannel.MasterSCPChannel = masterChannel;
